A pull socket can only receive in one of two ways today: block until something arrives, possibly forever, or make one nonblocking attempt that returns immediately. Workers that consume a work queue usually need a middle ground: wait a bounded time for the next task, then go do something else, such as checking for shutdown. Every caller currently has to write its own retry-and-sleep loop around the nonblocking receive. The pull socket should offer a receive, for both bytes and strings, that waits up to a caller-given duration. It should report whether a message arrived and reject negative durations.

The pull socket is a thin typed surface over the base socket. Every member it redeclares hands its arguments straight to the base member with the same signature. For receiving, that gives four overloads. Two take only an out parameter and block. Two add a `nonblocking` flag, which the comments say passes through unchanged, leaving it to the base to decide what an empty queue produces. Nothing in between exists. A consumer that wants to wait, say, half a second for the next task has two choices. It can block and risk never returning if the upstream pushers go quiet, or it can spin on the nonblocking call itself.

The need follows from what a pull socket is for. It sits at the end of a pipeline and drains work that pushers fan into it. A worker loop typically wants to poll with a deadline so it can notice cancellation, report liveness or shut down cleanly. The event-based path through `OnReceive` exists, and the code that uses this class does subscribe to it. But code that wants to pull a message synchronously has no bounded option. Writing the loop in each caller is awkward and easy to get wrong, for example by oversleeping past the deadline or busy-waiting with no sleep at all.

I want two new overloads, `Receive (out byte [] data, TimeSpan timeout)` and `Receive (out string data, TimeSpan timeout)`. Each returns `true` as soon as a message arrives and `false` once the timeout has elapsed without one. A `TimeSpan` reads better at call sites than a raw millisecond count. It also cannot be confused with the existing `bool` overloads during overload resolution, since there is no conversion between `bool` and `TimeSpan`.

The code itself suggests one way to build this: the only non-waiting primitive this class already calls is the nonblocking receive. Setting a native receive-timeout option on the socket would probably be more efficient. But nothing here touches socket options, and I do not want to change state on the underlying socket that the plain blocking overloads would then inherit. So the timed receive retries the existing nonblocking overload and sleeps between attempts. This rests on the nonblocking call returning `false` when the queue is empty, which is almost certainly what the base does. The comment on the nonblocking byte overload should say that the timed overloads now treat `false` that way, so the dependency is written down where someone would change it.

Both element types need the same loop, so I write it once as a private generic helper, `ReceiveWithin<T>`. It takes a delegate that makes one nonblocking attempt. `Func` cannot carry an out parameter, so the class gets a small private delegate type, `NonblockingReceive<T>`, with the signature `bool (out T data)`. Each public overload passes an explicitly typed lambda such as `(out byte [] received) => Receive (out received, true)`. The lambda calls this class's own nonblocking overload rather than reaching through `base`, so the behaviour stays the same as a caller making that call directly, and no `base` access happens inside an anonymous method.

The loop starts a `Stopwatch` rather than comparing wall-clock times, so a system clock adjustment cannot stretch or cut short the wait. Each turn makes one attempt and returns `true` if it succeeds. Otherwise it computes the remaining time as `timeout - elapsed.Elapsed`. If that is zero or less it returns `false`. If not, it sleeps for the smaller of the remaining time and a fixed poll interval of 10 milliseconds, kept in a static readonly `PollInterval`. Capping the sleep at the remaining time means the call does not overshoot the deadline by a whole interval. The 10 millisecond interval bounds both the CPU cost while idle and the extra latency a message can see. That interval suits a work queue, but it is a deliberate trade-off, so it lives in one named field.

Edge cases shape the contract. A timeout of `TimeSpan.Zero` makes exactly one attempt: if it fails, the remaining time is zero or negative and the call returns `false` at once. That makes it equivalent to the existing nonblocking call, which is the least surprising meaning. A negative timeout is rejected with `ArgumentOutOfRangeException` naming `timeout`, thrown before any attempt so nothing is consumed. I considered treating a negative value as "wait forever", but the blocking overloads already cover that, and a negative duration is more likely a caller's arithmetic mistake than an intent. When the call returns `false`, `data` holds whatever the last nonblocking attempt left in it, probably `null`. The documentation only promises the boolean.

There is one caveat I accept. If the base also returns `false` for a genuine error rather than only for an empty queue, the timed overload keeps retrying until the deadline and then reports `false`. A caller cannot tell "nothing came" from "the socket failed" any better than with the existing nonblocking call, so this adds no new ambiguity, but it is worth keeping in mind.

Take a pull socket whose queue stays empty, and a call with a 50 millisecond timeout. Today the only options are the blocking overload, which never returns, or a single nonblocking attempt, which returns `false` immediately. With the new overload, the call makes an attempt roughly every 10 milliseconds and returns `false` once 50 milliseconds have elapsed. Now suppose a pusher sends "task" about 20 milliseconds into that wait. The string overload picks it up on the next attempt, a few milliseconds later at most. It returns `true` with `data` equal to "task", well before the deadline.

Existing callers are unaffected. The parameterless and context constructors, `Connect`, the four forwarding overloads and the `OnReceive` accessors keep their bodies. Passing `pull.Receive` as a method group to a helper that expects a single out-string delegate still binds to the one-argument overload, because the new overloads take two parameters. The new members need `Stopwatch` and `Thread`, so `System.Diagnostics` and `System.Threading` join the existing `System` import. The header comment at the top of the file claims that only the redeclared members exist and that each simply forwards. That is no longer the whole truth, so it should describe the timed overloads too, and the class remarks should mention bounded waiting.

A test should pin down four behaviours. A zero timeout on an empty socket returns `false` without blocking. A short positive timeout on an empty socket returns `false` after roughly that long, not far beyond it. A message already queued is returned as `true` with the expected string. A negative timeout throws `ArgumentOutOfRangeException` before any message is consumed. A fifth case should push a message from another thread partway through the wait and check that it arrives before the deadline.

@@ -2,9 +2,13 @@
  * Gives a pull-type socket a receive-only typed surface over ZmqSocket. Both constructors pass
  * ZMQ_PULL (7) to the base; the parameterless one passes null in place of a context handle. Only
  * Connect, the four Receive overloads and OnReceive are redeclared. Each forwards its arguments to
- * the base member of the same signature and returns the base result.
+ * the base member of the same signature and returns the base result. Two further Receive overloads
+ * take a TimeSpan and retry the nonblocking receive, sleeping between attempts, until a message
+ * arrives or the timeout runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZeroMQ
 {
@@ -12,10 +16,21 @@
 	/// 	ZeroMQ PULL socket (single-threaded usage)
 	/// </summary>
 	/// <remarks>
-	/// 	ZeroMQ ZMQ_PULL socket (single-threaded usage)
+	/// 	ZeroMQ ZMQ_PULL socket (single-threaded usage). Besides blocking and nonblocking
+	/// 	receives, messages can be awaited for a bounded time.
 	/// </remarks>
 	public sealed class ZmqPullSocket : ZmqSocket
 	{
+		/// <summary>
+		/// 	Longest pause between two attempts of a timed receive.
+		/// </summary>
+		static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds (10);
+
+		/// <summary>
+		/// 	A single nonblocking receive attempt.
+		/// </summary>
+		delegate bool NonblockingReceive<T> (out T data);
+
 		/// <summary>
 		/// 	Initializes a new instance of the <see cref="ZmqPullSocket"/> class.
 		/// </summary>
@@ -75,8 +90,22 @@
 		public new bool Receive (out byte [] data, bool nonblocking)
 		{
 			// The nonblocking flag passes through unchanged, so the base decides what an empty
-			// queue produces.
+			// queue produces. The timed overloads treat a false result here as "nothing yet".
 			return base.Receive (out data, nonblocking);
+		}
+
+		/// <summary>
+		/// 	Receive data from the peer, waiting no longer than the specified timeout.
+		/// </summary>
+		/// <param name="data">An array of bytes received from the Response socket.</param>
+		/// <param name="timeout">How long to wait for a message; <see cref="TimeSpan.Zero"/> makes a single attempt.</param>
+		/// <returns>
+		/// 	<c>true</c> if a message arrives within the timeout; <c>false</c> otherwise.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative.</exception>
+		public bool Receive (out byte [] data, TimeSpan timeout)
+		{
+			return ReceiveWithin<byte []> ((out byte [] received) => Receive (out received, true), timeout, out data);
 		}
 
 		/// <summary>
@@ -93,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// 	Receive data from the peer, waiting no longer than the specified timeout.
+		/// </summary>
+		/// <param name="data">A string received from the Response socket.</param>
+		/// <param name="timeout">How long to wait for a message; <see cref="TimeSpan.Zero"/> makes a single attempt.</param>
+		/// <returns>
+		/// 	<c>true</c> if a message arrives within the timeout; <c>false</c> otherwise.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative.</exception>
+		public bool Receive (out string data, TimeSpan timeout)
+		{
+			return ReceiveWithin<string> ((out string received) => Receive (out received, true), timeout, out data);
+		}
+
+		/// <summary>
 		///		Occurs when a message is received.
 		/// </summary>
 		public new event ZmqReceiveEvent OnReceive {
@@ -101,5 +144,27 @@
 			add { base.OnReceive += value; }
 			remove { base.OnReceive -= value; }
 		}
+
+		/// <summary>
+		/// 	Repeats a nonblocking receive until it succeeds or the timeout has elapsed.
+		/// </summary>
+		bool ReceiveWithin<T> (NonblockingReceive<T> attempt, TimeSpan timeout, out T data)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("timeout", "The timeout must not be negative.");
+
+			var elapsed = Stopwatch.StartNew ();
+			while (true) {
+				if (attempt (out data))
+					return true;
+
+				var remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+
+				// Never sleep past the deadline, and never longer than one poll interval.
+				Thread.Sleep (remaining < PollInterval ? remaining : PollInterval);
+			}
+		}
 	}
 }
